When the index strip in the bottom bar has failed to load, right-clicking the bar still offers "指数显示设置", and choosing it just closes the menu. The user can only wait for the next automatic retry. While the indices are missing, the menu should offer "重新加载指数" instead and start a new attempt at once. With the indices loaded, the menu should stay as it is.

The menu has one item, and its click handler always does the same two things: it closes `_settingsMenu`, then calls `ExecuteWidgetCommand` with `_indices` and the open-settings key. The comment above that call admits that nothing happens while the indices widget has not been created. That is exactly when a user is likely to right-click the bar, because the strip is blank. According to the header comment, a failed attempt logs the error and starts a retry timer, and the interval set in the constructor is 10 seconds. So somebody who has just got the network back sees an item that looks usable and does nothing, and has no way to ask for the load.

The class already has the right entry point. `RequestInitialization` is what attaching and the timer lead to, and the header says that requests arriving during a running attempt are merged into a single rerun. Calling it from the menu therefore needs no second loading path and no new state in the bar. A shorter retry interval would be the other obvious lever, but it would make every failing client ask more often and still leave the dead menu item in place.

I prefer to let the single item change its role rather than add a second one. Exactly one of the two actions makes sense at any time, and with one item the height, the focus target and the Escape handling that depends on that focus all stay put. The `Opened` handler already runs for the focus call, so it can also read `_indices`, set the text and then focus. This relies on the item's `Text` being assignable after construction, which is probably so for a menu control but should be confirmed by building.

The delicate case is a load that finishes while the menu is open. If the click handler looked at `_indices` again, an item reading "重新加载指数" would suddenly open the settings. So I keep the decision made on opening in a local, `reload`, and the click follows it. In that case the click asks for an initialization that is no longer needed, which `RequestInitialization` should ignore; I still want to check that guard. A click during a running attempt should simply be merged, as described above.

Take `_indices` null: today the text is "指数显示设置" and a click closes the menu with no further effect; afterwards the text is "重新加载指数" and a click requests initialization immediately. With a loaded widget, the text is "指数显示设置" and the click runs `BottomIndex.OpenSettingsCommand`, both before and after. A test should pin down those two states, plus opening the menu without indices, letting them arrive, and clicking. It should also reopen the menu after a successful load and expect the settings text again. The comment that names attaching and the retry timer as the only triggers without the services becomes false, so it has to mention the menu, and the header should too.

@@ -5,7 +5,8 @@
  * notifications and requests initialization. Requests that arrive while one is running are merged
  * into a single rerun, and a failed attempt logs the error and starts a 10-second retry timer.
  * BottomBarLayout places the indices on the left and the status on the right, dropping detail step
- * by step when space runs short. A right-click or context request opens a settings menu, and
+ * by step when space runs short. A right-click or context request opens a settings menu, whose
+ * single item requests initialization again for as long as the indices are missing, and
  * Dispose cancels any pending config fetch and releases both widgets.
  */
 using Avalonia.Controls;
@@ -56,7 +57,7 @@
             _layout = new();
             _initializationRetry = new() { Interval = TimeSpan.FromSeconds(10) };
             // Either service may be missing; without them, initialization is triggered only by
-            // attaching and by the retry timer.
+            // attaching, by the retry timer and by the reload action of the settings menu.
             _marketInitial = ServiceLocator.TryGetService<IQuoteMarketInitialNotificationService>();
             _quoteRecovery = ServiceLocator.TryGetService<IQuoteReconnectNotificationService>();
             Name = "ShellBottomIndexBar";
@@ -86,12 +87,27 @@
                 _settingsMenu.IsOpen = false;
                 e.Handled = true;
             }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
-            // Moving focus onto the item makes key presses route through the menu, which the
-            // Escape handler relies on.
-            _settingsMenu.Opened += (_, _) => settings.Focus();
+            // Decided on each opening and kept for the click, so that the action always matches
+            // the text on screen, even if the indices finish loading while the menu is open.
+            var reload = false;
+            _settingsMenu.Opened += (_, _) => {
+                // Without an indices widget there is nothing to configure, so the item offers an
+                // immediate new attempt instead.
+                reload = _indices is null;
+                settings.Text = reload ? "重新加载指数" : "指数显示设置";
+                // Moving focus onto the item makes key presses route through the menu, which the
+                // Escape handler relies on.
+                settings.Focus();
+            };
             settings.Clicked += (_, _) => {
                 _settingsMenu.IsOpen = false;
-                // Does nothing while the indices widget has not been created yet.
+                if (reload)
+                {
+                    // Merged into a running attempt; does nothing if the indices have loaded
+                    // since the menu was opened.
+                    RequestInitialization();
+                    return;
+                }
                 ExecuteWidgetCommand(_indices, "BottomIndex.OpenSettingsCommand");
             };
             _initializationRetry.Tick += OnInitializationRetry;
